On ordinary levels the helicopter throw slider is always a random pick, so a level designer cannot decide which slider a player meets first or how the sliders follow one another. Let designers set an optional order of throw sliders in the inspector, repeating once it runs out. Scenes that set nothing must keep the random pick, and the tutorial slider must keep working as it does.

ActivateSlider decides which throw slider the player gets. On an ordinary level, meaning no HeliCopterTutorial flag and a level number other than 11, it overwrites randomSliderHeli with the result of RandomNumber.randomIntExcept(0, HeliSliderType.Length, randomSliderHeli), then activates that entry and takes its Slider as activeSlider. Nothing feeds into that choice except the array length and the current index, so there is no place for a designer to say that an easier slider should come first, or that one level should stay on a single slider.

The choice is made in one assignment, so that is where the option belongs. I add a public int array, sliderOrderHeli, empty by default, and a private counter for the next position. When the array has entries, the index comes from it; otherwise the same randomIntExcept call runs with the same arguments. A single "always use this slider" index would be smaller, but it cannot express a progression, while a one-entry order covers that case anyway. Writing the result into randomSliderHeli matters, because that field records which slider is in use and the lines that follow index HeliSliderType with it.

Take three sliders and randomSliderHeli at 1. Today the next call yields whatever randomIntExcept returns, probably 0 or 2 given its name. With the order left empty that stays so. With the order 0, 0, 2, four successive picks give 0, 0, 2, 0. The repeated 0 is deliberate: a designer who writes the same index twice wants it twice, so I do not carry over the avoidance of the current index. An order holding only 1 gives 1 every time.

An inspector array invites bad values. An entry of 5 would throw when HeliSliderType is indexed on the next line, in the middle of play, so I clamp each entry to the valid range: 5 becomes 2 and -1 becomes 0. The position is reduced modulo the array length when it is read, so shortening the order in the inspector during play cannot push it out of bounds. The counter is a plain instance field, so a fresh UIManager begins at the first entry. It moves only inside the ordinary-level branch, which means the tutorial slider never uses up an entry. Every slider picked there does take one, so a retry after a failed throw gets the next entry too; that seems right for an order of sliders shown.

The opening comment and the one above the branch both describe a purely random pick, so they need to mention the order. A test should pin down that an empty order still goes through randomIntExcept, that 0, 0, 2 wraps back to 0 on the fourth pick, that out-of-range entries land on the nearest slider, and that activeSlider always belongs to the slider recorded in randomSliderHeli.

@@ -1,7 +1,8 @@
 /*
  * Holds the gameplay UI references behind a static instance set in Awake, and runs the helicopter
- * package throw. ActivateSlider shows one of the throw sliders, picked at random, or the tutorial
- * slider, and records the choice in randomSliderHeli. HeliThrowReleased stops it and either hands
+ * package throw. ActivateSlider shows one of the throw sliders, picked at random or taken from the
+ * order set in sliderOrderHeli, or the tutorial slider, and records the choice in
+ * randomSliderHeli. HeliThrowReleased stops it and either hands
  * the throw to HeliTutorials or marks it complete, starts the throw and hides the slider.
  * DisableSlider and DeativateSlider hide the recorded slider. The remaining methods forward button
  * presses to ad and persistent-UI singletons and copy saved coin and bone totals into labels.
@@ -112,6 +113,16 @@
         /// HeliSliderTypeTutorial is in use.
         /// </summary>
         public int randomSliderHeli;
+        /// <summary>
+        /// Optional order of throw sliders for ordinary levels, as indexes into HeliSliderType.
+        /// Each pick takes the next entry and starts over after the last one. Entries outside
+        /// HeliSliderType are clamped to its nearest index. Empty means a random pick.
+        /// </summary>
+        public int[] sliderOrderHeli = new int[0];
+        /// <summary>
+        /// Count of entries taken from sliderOrderHeli so far; wrapped to its length when read.
+        /// </summary>
+        private int nextSliderOrderHeli;
         public GameObject pause_plusTwoBones;
         public GameObject gameOvr_plustwoBones;
         public GameObject gameWon_plusTwoBones;
@@ -212,12 +223,22 @@
                 }
             }
 
-            // Ordinary levels take a random index from RandomNumber.randomIntExcept, with the
-            // current index as its third argument. The helicopter tutorial and level 11 always use
-            // the tutorial slider and store 3.
+            // Ordinary levels take the next entry of sliderOrderHeli if it has any, otherwise a
+            // random index from RandomNumber.randomIntExcept, with the current index as its third
+            // argument. The helicopter tutorial and level 11 always use the tutorial slider and
+            // store 3, without using up an entry of the order.
             if (LevelDataLoader.levelDataLoader.myLevelData.tutorials.HeliCopterTutorial == false && LevelManager.levelManager.GetCurrentLevelNumber() != 11)
             {
-                randomSliderHeli = RandomNumber.randomIntExcept(0, HeliSliderType.Length, randomSliderHeli);
+                if (sliderOrderHeli.Length > 0)
+                {
+                    int nextIndex = sliderOrderHeli[nextSliderOrderHeli % sliderOrderHeli.Length];
+                    randomSliderHeli = Mathf.Clamp(nextIndex, 0, HeliSliderType.Length - 1);
+                    nextSliderOrderHeli++;
+                }
+                else
+                {
+                    randomSliderHeli = RandomNumber.randomIntExcept(0, HeliSliderType.Length, randomSliderHeli);
+                }
                 HeliSliderType[randomSliderHeli].SetActive(true);
                 activeSlider = HeliSliderType[randomSliderHeli].GetComponent<Slider>();
             }
